The command queues are plain object queues. Asking whether an equal command entry is already waiting means comparing it with every queued item. The normal queue is sized to hold the whole command list, so this check gets slower as the queue fills. It also runs whenever a command may be queued again.

We want the queues to answer "is this command with this operation already pending?" without scanning. Everything else about them must stay as it is: the declared type, FIFO order, counts, growth, and behaviour for any other object.

Today `CommandQueueNormal` and `CommandQueueFast` are plain `System.Collections.Queue` objects. Their starting capacities are `COMMAND_QUEUE_NORMAL_INITIAL_SIZE`, which is `aCommands.Length`, and `COMMAND_QUEUE_FAST_INITIAL_SIZE`, which is 32. The comment above them says they grow past those sizes and hold items as object. The items are `CommandQueueEntry` instances. Elsewhere in `FormMain` a new `CommandQueueEntry(CmdNo, CmdCode)` is built before it is queued.

`CommandQueueEntry` overrides `Equals` and `GetHashCode`. The header comment explains why: two entries with the same pair count as equal in collections that compare by value. The `Queue` class only uses `Equals`, inside `Contains`. That method walks the queued items in order and calls `Equals` on each non-null item until one matches. The hash code, which packs `Cmd` and `Code` into 16 bits, goes unused by the queue.

So the pending check costs one `Equals` call per queued item. The normal queue is meant to hold an entry for every command in `aCommands`. When it is close to full, each "already queued?" question walks a few hundred objects. Each `Equals` call also does a `GetType` comparison and a cast.

The fix I want is a queue that also keeps a by-value count of its queued entries. That count is a `Dictionary<CommandQueueEntry, int>`, and `System.Collections.Generic` is already imported. The dictionary uses the default equality comparer. `CommandQueueEntry` does not implement a typed equality interface, so that comparer calls the overridden `Equals(object)` and `GetHashCode`. The dictionary therefore agrees exactly with what `Queue.Contains` finds today.

I derive this class from `Queue` instead of replacing the field type. `Enqueue`, `Dequeue`, `Clear` and `Contains` are virtual on `System.Collections.Queue`, so a subclass can keep its index in step. The two static fields stay declared as `Queue`. Code that reads `CommandQueueNormal.Count` or `CommandQueueFast.Count` keeps compiling and gets the same numbers. So does code that casts the result of `Dequeue`, enumerates the queue, or wraps it.

A generic `Queue<CommandQueueEntry>` would be the more obvious choice. But it would change the type of public fields that other classes use. It would also turn every object-typed call site into a compile question. The subclass avoids that.

The counts are needed, not a plain set. The queue can hold the same pair more than once: nothing in `Enqueue` refuses a duplicate, and I do not want to start refusing one, since that would change what callers get. With counts, enqueuing (CMD0129_LeakrateMBARLS, WRITE_VALUE) twice stores 2 under that pair, whose hash is 129 | 8192 = 8321. `Dequeue` lowers the count to 1, and `Contains` for an equal new entry still answers true. A second `Dequeue` removes the key, and `Contains` answers false. A set would already have said false after the first dequeue, which differs from the base scan.

`Contains` only uses the index when its argument is a `CommandQueueEntry`. For anything else, including null, it falls back to `base.Contains`. That keeps the old answer for odd items. A queued null or a foreign object is never entered in the index, and `Dequeue` simply finds nothing to decrement for it.

`Dequeue` calls the base first. On an empty queue the base throws `InvalidOperationException` before the index is touched, exactly as today. `Clear` empties both the queue and the index.

`Peek`, `ToArray`, `CopyTo`, `GetEnumerator` and `TrimToSize` do not change the contents, so they need no override. `Clone` from the base still returns a plain `Queue` with the same items, as it does for the current fields.

There is one constructor trap. The `Queue(ICollection)` constructor fills itself by calling `Enqueue`, a virtual call, before a subclass constructor body has run. The dictionary would then still be null. So the new class offers only the parameterless and capacity constructors, and the capacity constructor chains to the base one. The dictionary is sized with the same capacity, so the normal queue's index starts large enough for `aCommands.Length` distinct pairs without rehashing. A negative capacity makes the base constructor throw first, as it would today.

The new limit is mutability. `Cmd` and `Code` are internal, non-readonly fields. If some code changed an entry while it sits in the queue, its count would stay filed under the old pair. `Contains` would then disagree with what a scan of the mutated items would say. I do not make the fields readonly, because code elsewhere in the assembly may probably assign them. Instead I state the rule on `CommandQueueEntry` and on the new class: a queued entry must not be changed. Since entries are built fresh right before queuing, this is probably already how they are used, but it still has to be checked.

Thread safety does not get worse. A bare `Queue` is not safe for concurrent use, so any caller that touches it from the serial and timer paths already needs a lock or a synchronized wrapper. The synchronized wrapper calls the virtual members, so it also serialises the index updates.

Derived entry types keep their current meaning. `Equals` requires the identical runtime type, so a subclass instance never matches a plain entry in the dictionary either. This matches the scan.

I also update the comments that the change affects. The header gains a sentence about the counting queue. `CommandQueueEntry` gets a remark that the queues file entries by its hash and equality and that a queued entry must not change. The `GetHashCode` summary notes that the entry counts rely on it. The comment above the queue fields now says that the sizes also seed the entry counts and that both fields are `CommandQueue` instances declared as `Queue`. The initializer order still holds, because the nested class needs no static state and `aCommands` stays above the fields.

A test should check several things:
- FIFO order is unchanged after mixed `Enqueue` and `Dequeue` calls.
- `Count` matches a plain `Queue` fed the same items.
- `Contains` for an equal but distinct instance is true while at least one copy is queued, and false once the last copy is dequeued.
- Duplicates are counted, not collapsed.
- `Clear` leaves `Contains` false for everything.
- `Contains(null)` and `Contains` of a non-entry object give the same answers as a plain `Queue`.
- Dequeuing from an empty queue still throws `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * queues, graph buffers, leak-rate limits, calibration and device states, user level, button
  * timing and firmware-flashing settings. A few small nested types go with it. CommandQueueEntry
  * pairs a command number with an operation code and overrides Equals and GetHashCode, so two
- * entries with the same pair count as equal in collections that compare by value. Because static
+ * entries with the same pair count as equal in collections that compare by value. CommandQueue
+ * builds on that: it is a System.Collections.Queue that also counts its queued entries by value,
+ * so asking whether an equal entry is already waiting needs no scan of the queue. Because static
  * initializers run in textual order within this file, the queue sizes can be taken from the
  * command list declared above them.
  */
@@ -25,6 +27,10 @@
 	public partial class FormMain : Form
 	{		
 		// CommandQueue2 definition
+		/// <summary>
+		/// One queued command. CommandQueue files each entry under its Equals and GetHashCode, so
+		/// Cmd and Code must not be changed while the entry is waiting in a queue.
+		/// </summary>
 		public class CommandQueueEntry
 		{
 			/// <summary>
@@ -88,7 +94,7 @@
 			/// <summary>
 			/// Packs both fields into one 16-bit value so that equal entries always produce equal
 			/// hashes, as Equals requires. Different entries may still collide, and Equals then
-			/// decides.
+			/// decides. CommandQueue keeps its entry counts in a dictionary keyed by this hash.
 			/// </summary>
 			public override Int32 GetHashCode()
 			{				
@@ -109,6 +115,95 @@
 		}
 		
 		
+		/// <summary>
+		/// Queue of command entries that keeps a count of every queued CommandQueueEntry by value,
+		/// so Contains answers from that count instead of comparing with each queued item. Order,
+		/// capacity growth, Count and the object-typed interface stay those of
+		/// System.Collections.Queue. Items that are not a CommandQueueEntry, including null, are
+		/// queued as before but not counted, and Contains falls back to the base scan for them.
+		/// An entry must not be changed while it is queued, because its count stays filed under
+		/// the Cmd and Code it had when it was enqueued.
+		/// </summary>
+		public class CommandQueue : Queue
+		{
+			/// <summary>
+			/// Number of queued entries per distinct Cmd and Code pair. A pair is removed when its
+			/// last entry leaves the queue, so every key present has a count of at least 1.
+			/// </summary>
+			private Dictionary<CommandQueueEntry, int> EntryCounts;
+
+			// constructors
+			// Queue(ICollection) is not offered: it calls Enqueue before EntryCounts exists.
+			//-------------------------------------------------------------------------------________________
+			public CommandQueue() : base()
+			{
+				this.EntryCounts = new Dictionary<CommandQueueEntry, int>();
+			}
+			/// <summary>
+			/// Uses the same starting capacity for the queue and for its entry counts.
+			/// </summary>
+			public CommandQueue( int capacity) : base( capacity)
+			{
+				this.EntryCounts = new Dictionary<CommandQueueEntry, int>( capacity);
+			}
+
+			// methods
+			public override void Enqueue( object obj)
+			{
+				base.Enqueue( obj);
+
+				var entry = obj as CommandQueueEntry;
+				if ( entry != null)
+				{
+					int count;
+					// A missing pair leaves count at 0, so the first entry stores 1.
+					this.EntryCounts.TryGetValue( entry, out count);
+					this.EntryCounts[entry] = count + 1;
+				}
+			}
+
+			public override object Dequeue()
+			{
+				// An empty queue throws here, before the counts are touched.
+				object obj = base.Dequeue();
+
+				var entry = obj as CommandQueueEntry;
+				int count;
+				if ( entry != null && this.EntryCounts.TryGetValue( entry, out count))
+				{
+					if ( count > 1)
+					{
+						this.EntryCounts[entry] = count - 1;
+					}
+					else
+					{
+						this.EntryCounts.Remove( entry);
+					}
+				}
+
+				return obj;
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				this.EntryCounts.Clear();
+			}
+
+			public override bool Contains( object obj)
+			{
+				var entry = obj as CommandQueueEntry;
+				if ( entry == null)
+				{
+					// null and foreign objects are not counted, so scan as the base queue does.
+					return base.Contains( obj);
+				}
+
+				return this.EntryCounts.ContainsKey( entry);
+			}
+		}
+
+
 		/// <summary>
 		/// Describes one firmware image: its file name, version parts, flash page range, CRC bytes,
 		/// and flags for checked and copied to flash. Apart from CRC, all fields start at their
@@ -326,11 +421,14 @@
         public static int COMMAND_QUEUE_NORMAL_INITIAL_SIZE = aCommands.Length;
         public static int COMMAND_QUEUE_FAST_INITIAL_SIZE = 32;
         /// <summary>
-        /// The sizes are only the starting capacities of the System.Collections.Queue objects. The
+        /// The sizes are only the starting capacities of the queues and of their entry counts. The
         /// queues grow past them when more items are enqueued, and they hold items as object.
-        /// </summary>
-        public static Queue CommandQueueNormal = new Queue(COMMAND_QUEUE_NORMAL_INITIAL_SIZE);
-        public static Queue CommandQueueFast = new Queue(COMMAND_QUEUE_FAST_INITIAL_SIZE);
+        /// Both are CommandQueue instances but stay declared as Queue, so every use of them as a
+        /// System.Collections.Queue works as before, while Contains answers for a
+        /// CommandQueueEntry from the entry counts instead of scanning the queue.
+        /// </summary>
+        public static Queue CommandQueueNormal = new CommandQueue(COMMAND_QUEUE_NORMAL_INITIAL_SIZE);
+        public static Queue CommandQueueFast = new CommandQueue(COMMAND_QUEUE_FAST_INITIAL_SIZE);
 
 		// state machines
 		private static CommunicationStates CommunicationState = CommunicationStates.INIT ;
